Colour runs and surface copies that reach past the edge of the three-byte surface are drawn in the wrong place. Pixels left of the surface land at the end of the row above, and pixels past the right edge land at the start of the row below. Anything above the first row gives a negative offset into the bitmap. Both operations should draw only the part that lies on the surface, with colours, coverage, source pixels and mask still lined up, and should draw nothing when no part does. Drawing that already fits must come out unchanged. Scanline filling is out of scope.

The surface bitmap is one flat byte array, and both InsertTreeNode and ProcessCommand turn a position into a single offset: row times captionSet plus column, times three. Nothing in that arithmetic knows where a row ends. A column below zero or beyond captionSet still gives a number, and often a perfectly valid one, only it belongs to a neighbouring row. That is the cause of the problem: the horizontal overrun does not fail, it paints somewhere else.

Take a surface with captionSet 100 and its origin at 0,0, and a ProcessCommand call with destinationX -5, destinationY 3, width 20, height 1 and sourceX 0. Today the destination offset is (300 - 5) * 3 = 885, while row 3 starts at byte 900. The first five pixels therefore go into the last five columns of row 2. With the clipping I have in mind, five pixels are skipped, the width becomes 15, destinationX becomes 0 and sourceX becomes 5, so the copy starts at byte 900 with the source pixel that belongs there.

The right edge is the mirror case. InsertTreeNode with x 95, y 10 and count 20 on the same surface starts at (1000 + 95) * 3 = 3285, which is correct, but only five pixels fit before the row ends. The other fifteen spill into the first columns of row 11. Clipped, the count is 5, nothing is skipped on the left, and the start offset stays 3285.

Vertically the result is different. A destinationY of -2 on that surface gives a first offset of -600 for destinationX 0, which probably ends in an index exception inside UncheckOptions. Rows below the last one run off the end of the array in the same way. The wanted behaviour is the same as for columns: leave out the rows that are not there and draw the rest.

Because rows and columns need identical arithmetic, I prefer one small helper that takes an offset relative to the surface, a count and a limit, and returns how much is left together with how much was dropped at the front. A result of zero or less means nothing remains. That covers ranges wholly before the surface as well: offset -30 with count 20 and limit 100 returns -10, and the caller simply leaves. Putting the test inside the per-pixel blending would be the other route, but that code is shared and receives the destination only as an array, an offset and a count, so it cannot tell one row from the next.

The column limit is captionSet, since that is the row length used in the offset. For the row limit I take the number of whole rows the bitmap holds, its length divided by three times captionSet. I could look to the bounds for a bottom edge, but the array length is what the writes actually depend on, and it needs no member beyond those already in use. If the bitmap happens to be allocated larger than the visible area, the extra rows stay writable, as they are now. A captionSet of zero would make that division fail, so the row count is zero in that case and both operations return early.

Keeping the inputs aligned is the part that is easy to get wrong. In InsertTreeNode, dropping pixels on the left has to advance x, colorOffset and coverageOffset by the same amount, otherwise the colours slide along the row. In ProcessCommand, sourceX has to move before maskStart is taken from it, so the trimming belongs at the very top of the method. For rows I leave sourceY and destinationY alone and start the loop at the first row that exists. Source, mask and destination offsets are all computed from the row index, so they stay paired without further adjustment.

Only the destination is clipped. A source rectangle that leaves its own surface remains the caller's responsibility, and so does the layout of the mask. I also leave UpdateFile out: trimming a span on the left would mean shifting its coverage position too, and that should be settled together with the scanline code that produces the spans. The header comment should say this openly, so nobody assumes that all three entry points trim.

One other comment stops being accurate. The scratch row holds 16384 pixels, and its description says that count must not exceed that number. After trimming, only the part on the surface is unpacked, so a longer run is fine as long as its remaining part fits. The limit itself stays, and the wording should describe it correctly.

Tests should pin down the left and right examples above, checking both that the neighbouring rows are untouched and that the first drawn pixel carries the right colour or source value. A copy starting two rows above the surface with height 10 should draw source rows 2 to 9 into surface rows 0 to 7, with a non-uniform mask to show that its rows follow along. Runs and blocks entirely outside on each of the four sides should leave the bitmap as it was. Finally, a run that exactly fills a row should give the same bytes as before, because there the helper returns the full count with nothing skipped.

@@ -2,8 +2,10 @@
  * Writes rasterized pixels into a PdfByteRenderingSurface bitmap that stores three bytes per
  * pixel. captionSet serves as the row length in pixels and Bounds gives the surface origin.
  * UpdateFile takes a finished scanline and hands each span's coverage to lockCache.UncheckOptions.
- * InsertTreeNode first unpacks packed int colors into a four-byte scratch row. ProcessCommand
- * copies rows from a four-bytes-per-pixel source surface through an optional gray mask.
+ * InsertTreeNode unpacks packed int colors into a four-byte scratch row before blending them.
+ * ProcessCommand copies rows from a four-bytes-per-pixel source surface through an optional gray
+ * mask. Both draw only the pixels that lie on the surface. UpdateFile does not trim its spans and
+ * expects them to lie on the surface already.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,7 +16,7 @@
         private PdfByteRenderingSurface surface;
         /// <summary>
         /// Scratch row reused by every InsertTreeNode call. It holds MaxPixels entries of four
-        /// bytes each, so count must not exceed 16384.
+        /// bytes each, so the part of a run that lies on the surface must not exceed 16384 pixels.
         /// </summary>
         private byte[] pixelBuffer;
         private const int MaxPixels = 16384;
@@ -24,6 +26,27 @@
         {
             this.surface = surface;
             pixelBuffer = new byte[MaxPixels * 4];
+        }
+
+        /// <summary>
+        /// Trims a range of columns or rows to 0..limit, where offset is relative to the surface
+        /// origin. Returns how many entries are left, which is zero or less when the range lies
+        /// outside. skip receives the number of entries dropped at the front.
+        /// </summary>
+        private static int Clip(int offset, int count, int limit, out int skip)
+        {
+            skip = offset < 0 ? -offset : 0;
+            int end = offset + count > limit ? limit : offset + count;
+            return end - offset - skip;
+        }
+
+        /// <summary>
+        /// Number of whole rows the surface bitmap holds.
+        /// </summary>
+        private int CountRows()
+        {
+            int rowBytes = surface.captionSet * 3;
+            return rowBytes > 0 ? surface.Bitmap.Length / rowBytes : 0;
         }
 
         /// <summary>
@@ -45,6 +68,19 @@
 
         internal override void InsertTreeNode(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
+            int skip;
+            int row = y - surface.Bounds.Y1;
+            count = Clip(x - surface.Bounds.X1, count, surface.captionSet, out skip);
+            if (count <= 0 || row < 0 || row >= CountRows())
+            {
+                return;
+            }
+
+            // Colors and coverage hold one entry per pixel, so they move along with x.
+            x += skip;
+            colorOffset += skip;
+            coverageOffset += skip;
+
             // Each color is split into bytes: bits 24 to 31 go to the fourth slot, and the lower
             // three bytes go to slots 0 to 2, from the highest byte down.
             for (int i = 0; i < count; i++)
@@ -54,11 +90,24 @@
                 pixelBuffer[i * 4 + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
                 pixelBuffer[i * 4 + 2] = (byte)(colors[colorOffset + i] & 0xFF);
             }
-            lockCache.UncheckOptions(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.captionSet + (x - surface.Bounds.X1)) * 3, count, pixelBuffer, 0, coverage, coverageOffset);
+            lockCache.UncheckOptions(surface.Bitmap, (row * surface.captionSet + (x - surface.Bounds.X1)) * 3, count, pixelBuffer, 0, coverage, coverageOffset);
         }
 
         internal override void ProcessCommand(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
         {
+            int skip;
+            int firstRow;
+            width = Clip(destinationX - surface.Bounds.X1, width, surface.captionSet, out skip);
+            int rowsLeft = Clip(destinationY - surface.Bounds.Y1, height, CountRows(), out firstRow);
+            if (width <= 0 || rowsLeft <= 0)
+            {
+                return;
+            }
+
+            // sourceX moves before maskStart is taken from it, so the mask stays aligned too.
+            destinationX += skip;
+            sourceX += skip;
+
             byte[] sourceBitmap = (source as PdfByteRenderingSurface).Bitmap;
             int maskStart = sourceX;
             int maskStride = source.captionSet;
@@ -84,7 +133,8 @@
                 maskBitmap = (mask as PdfGray8RenderingSurface).Bitmap;
             }
 
-            for (int row = 0; row < height; row++)
+            // Source, mask and destination offsets all follow row, so skipped rows stay paired.
+            for (int row = firstRow; row < firstRow + rowsLeft; row++)
             {
                 lockCache.UncheckOptions(surface.Bitmap, ((row + destinationY - surface.Bounds.Y1) * surface.captionSet + (destinationX - surface.Bounds.X1)) * 3, width, sourceBitmap, ((row + sourceY - source.Bounds.Y1) * source.captionSet + sourceX) * 4, maskBitmap, row * maskStride + maskStart);
             }
